The pay table can only be asked about an exact count. If a symbol has rows for three and five in a row but none for four, a lookup for four reports no win at all, although three of those symbols do pay. Table authors must therefore repeat a row for every longer run, and wider reels make that worse. Callers should be able to ask for the best row a run qualifies for: the one with the highest count not above the run's length, for a given symbol and win type. Existing exact lookups must keep their results.

The exact lookup in check joins the symbol, the count and the win type into one string and asks hash whether that string is present. It finds a row or it doesn't, and c stays untouched when it doesn't. Nothing in that path knows that a count of four also contains a count of three. The count is just a piece of text in the key, so two neighbouring counts are as unrelated as two different symbols.

Take a table with two betline rows for symbol 5: count 3 worth 10 and count 5 worth 100. readConfig stores them under "5_3_wtBetline" and "5_5_wtBetline". Calling check with symbol 5, count 4 and wtBetline builds "5_4_wtBetline", which is absent, so the answer is false and the caller has no record to pay from. With the new lookup, check_best, the same arguments return true and c holds the count 3 row worth 10. A run of six gives the count 5 row worth 100, where check again returns false.

A caller could get the same answer today by calling check in a loop with ever smaller counts. That works, but each step builds another string, and every caller has to decide for itself where to stop. The stopping point is the delicate part, because a zero count seems to carry its own meaning here. The rule about which row a run qualifies for belongs to the pay table, so I want it answered in this class once instead of being repeated around it.

I also don't want to teach check itself to fall back. Its contract is an exact match, and a caller that already walks down through the counts, or that treats false as meaning no row for this count, would start getting different answers. A separate public method leaves that behaviour alone. The same reasoning rules out an extra boolean parameter on check: a second name says more at the call site than a bare true does. I only extend the comment in check, so that a reader learns the match is exact and where to go for the other kind.

For storage I add a third Hashtable, hash_ladder, next to the two that exist. Its key is the symbol and the type without the count, for example "5_wtBetline", and its value is a list of records in ascending order of count. Leaving the count out of the key is the whole point, since the count is now something to compare and not something to match. Keeping the type in means a betline question can never be answered with a freespin row, even when both exist for the same symbol.

The list is filled while readConfig goes through the rows, right after the row is written to hash. I insert each record at its sorted position instead of appending and sorting at the end. Config rows may come in any order, and this way the list is correct after every single row, with no second pass that could be forgotten. Such a list probably holds only a handful of counts per symbol and type, so a linear scan for the position is cheap and easy to read.

Duplicates need care. The comment above the hash assignment says that a later row with the same key replaces the earlier one there. If the ladder simply took both, the two lookups could disagree about the same count. So when the list already has a record with that count, I overwrite that slot. With rows for symbol 5, count 3, worth 10 and then worth 20, check returns the one worth 20, and check_best for counts 3 and 4 returns that same record.

Counts below 1 are the other trap. BetLine calls check_not_betline with a count of 0 as well as with the real count, so a zero row is probably meant as something special for a symbol, and a count cell that can't be read probably ends up as zero too. In a lookup that accepts any lower count, such a row would match every run length and could pay on a single symbol. I therefore leave rows with num below 1 out of the ladder. They still go into hash, so an exact question about zero is answered as it is now.

The search in check_best walks the list from the end, so the first record whose num is not above the requested count is the highest one that qualifies. If the symbol and type have no list, or every listed count is larger than the run, it returns false and leaves c as the caller passed it, which matches how check treats a miss. A run of two against the rows for three and five is such a miss, and so is any request for zero or less.

Best here means the highest count, not the highest value. Normally the two agree, but a table could give a shorter run a bigger prize, and it is not for a lookup to overrule the longer row the author wrote. The returned record carries its own num, so a caller that wants to highlight the paying symbols can tell that three of the four count. That is also why I hand back the stored record instead of only its value.

For existing callers nothing should change. GameLogicClassic and RollerDistributeClassic construct a PayLine with no arguments and then call readConfig, and both calls keep their shape. BetLine's use of check_not_betline reads a different table that I don't write to. The new method has no caller yet, so whether the game's line evaluation should move over to it is a separate decision, because that would change payouts. The header comment does need to mention the third index and the new lookup, or it would describe only part of the class.

A test should load rows for one symbol with count 5 listed before count 3, to prove that the order in the config doesn't matter, and then ask for 2, 3, 4, 5 and 6. It should expect a miss, then the count 3 row twice, then the count 5 row twice, while check still misses on 4 and 6. Further cases should cover a repeated count where the later row wins, a row of another type that must not leak in, a zero count row that check finds and check_best ignores, and c being unchanged after a miss.

@@ -2,8 +2,10 @@
  * Loads the pay table from the "pay" config rows and indexes it for lookup by symbol, count and
  * win type. readConfig must run first. It puts every row in payCfg and one record per
  * symbol_count_type key in hash. It also puts lists of non-betline records per symbol_count key in
- * hash_not_betline, and the distinct win types in the array getTypes returns. check and
+ * hash_not_betline, and the distinct win types in the array getTypes returns. Records with a
+ * count of at least 1 are also kept sorted by count per symbol_type key in hash_ladder. check and
  * check_not_betline rebuild the same keys and hand back the match through a ref parameter.
+ * check_best does so too, but settles for the nearest lower count when the exact one has no row.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
         Hashtable hash_not_betline;
 
         /// <summary>
+        /// Records per symbol_type key, in ascending order of count, one record per count.
+        /// </summary>
+        private
+        Hashtable hash_ladder;
+
+        /// <summary>
         /// Distinct win types seen by readConfig; null until it runs.
         /// </summary>
         private GameTypeWin[] types;
@@ -31,6 +39,7 @@
             payCfg = new List<GamePayRecord>();
             hash = new Hashtable();
             hash_not_betline = new Hashtable();
+            hash_ladder = new Hashtable();
         }
 
         public
@@ -66,6 +75,7 @@
                 // "5_3_wtBetline"; a later row with the same key replaces the earlier one here,
                 // while both stay in payCfg.
                 hash[line.sym.ToString() + "_" + line.num.ToString() + "_" + line.type.ToString()] = line;
+                addToLadder(line);
                 if (line.type != GameTypeWin.wtBetline) {
                     List<GamePayRecord> lines;
                     // Non-betline records for the same symbol and count share one list, so one
@@ -92,15 +102,68 @@
             return this.types;
         }
 
+        /// <summary>
+        /// Files a record under its symbol and type at the position its count calls for.
+        /// </summary>
+        private
+        void addToLadder(GamePayRecord line)
+        {
+            // A count of 0 (also what an unreadable count cell gives) would qualify for every run
+            // length, so such rows can only be found by their exact count.
+            if (line.num < 1) {
+                return;
+            }
+            string h = line.sym.ToString() + "_" + line.type.ToString();
+            List<GamePayRecord> steps;
+            if (hash_ladder.Contains(h)) {
+                steps = (List<GamePayRecord>)hash_ladder[h];
+            } else {
+                steps = new List<GamePayRecord>();
+                hash_ladder[h] = steps;
+            }
+            int pos = 0;
+            while (pos < steps.Count && steps[pos].num < line.num) {
+                pos++;
+            }
+            // A later row with the same count replaces the earlier one, as it does in hash.
+            if (pos < steps.Count && steps[pos].num == line.num) {
+                steps[pos] = line;
+            } else {
+                steps.Insert(pos, line);
+            }
+        }
+
         public
         bool check(int sym, int num, GameTypeWin type, ref GamePayRecord c)
         {
             // Must match the key format built in readConfig; c is left untouched when there is no
-            // entry.
+            // entry. Only the exact count matches; check_best also accepts lower counts.
             string h = sym.ToString() + "_" + num.ToString() + "_" + type.ToString();
             if (hash.Contains(h)) {
                 c = (GamePayRecord)hash[h];
                 return true;
+            }
+            return false;
+        }
+
+
+        public
+        bool check_best(int sym, int num, GameTypeWin type, ref GamePayRecord c)
+        {
+            // Finds the row with the highest count not above num, so a run of 4 gets the row for 3
+            // when there is none for 4. c.num tells which count matched; c is left untouched when
+            // no row qualifies.
+            string h = sym.ToString() + "_" + type.ToString();
+            if (!hash_ladder.Contains(h)) {
+                return false;
+            }
+            List<GamePayRecord> steps = (List<GamePayRecord>)hash_ladder[h];
+            // Counts ascend, so the first fit from the end is the highest one.
+            for (int i = steps.Count - 1; i >= 0; i--) {
+                if (steps[i].num <= num) {
+                    c = steps[i];
+                    return true;
+                }
             }
             return false;
         }
